Receptor lists built from ExpedienteT01 records probably need each person's full name again and again, for display, matching or sorting. Today the class offers only the three separate name parts, so every such use rebuilds the same string. The full name should be built once per record and reused until a name part changes.

The class holds sNombre, sPaterno and sMaterno as plain wrappers over their fields, with nothing that joins them. Callers keep lists of these records, such as rBuscarUsuReceptorSine, and probably join the parts each time a receptor is shown or compared. Each join allocates a new string and has to handle null or empty parts again. In a loop over many records, done on every render or lookup, that repeated work is wasted, because the parts rarely change once the record is loaded.

I want the record to build its full name lazily, keep it in a private field and clear that field in the three name-part setters. I expose it as a method, ObtenerNombreCompleto, not as a property. Property-based serializers would otherwise emit a new member, and the stored shape must stay as it is. The cache field carries [NonSerialized], so the binary layout of this [Serializable] class does not change. After deserialization the field is simply null and gets rebuilt on the next read. Caching the name only in the callers would need the same logic in each form and would go stale when a part is reassigned.

For the join I use string.Join over Array.FindAll, dropping null or empty parts, so missing surnames never leave double or trailing spaces. Array lives in System, which the file already imports. If all three parts are empty the result is "", which is non-null, so it is still cached. Setting a part to the same value still clears the cache. That is harmless. The file header says every property is logic-free, which stops being true for the three setters, so I reword it.

For example, with sNombre "Ana", sPaterno "Ruiz" and sMaterno null, today there is no full name and each caller builds its own. With the new method the first call returns "Ana Ruiz" and later calls return the same instance. After sMaterno is set to "Paz", the next call returns "Ana Ruiz Paz". A test should pin down that skipping, the reuse of the instance, and the rebuild after a setter runs.

@@ -1,7 +1,8 @@
 /*
  * Holds one ExpedienteT01 record: an expediente number, person, representative and agregado ids as
  * strings, user fields, name parts, DNI, mail, tramite type, dependency, stage, process and role
- * ids. Every property is a plain wrapper over a private field with no logic. There is no
+ * ids. Every property is a plain wrapper over a private field; the three name-part setters also
+ * drop the cached full name that ObtenerNombreCompleto builds on demand. There is no
  * constructor, so strings start null, plain int ids start at 0 and the int? members start null.
  */
 using System;
@@ -47,21 +48,34 @@
         public string sNombre
         {
             get { return _sNombre; }
-            set { _sNombre = value; }
+            set { _sNombre = value; _sNombreCompleto = null; }
         }
 
         private string _sPaterno;
         public string sPaterno
         {
             get { return _sPaterno; }
-            set { _sPaterno = value; }
+            set { _sPaterno = value; _sNombreCompleto = null; }
         }
 
         private string _sMaterno;
         public string sMaterno
         {
             get { return _sMaterno; }
-            set { _sMaterno = value; }
+            set { _sMaterno = value; _sNombreCompleto = null; }
+        }
+
+        /// <summary>
+        /// Full name as nombre, paterno, materno joined by single spaces, skipping empty parts.
+        /// Built on first call and kept until a name part is set again; the cache is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private string _sNombreCompleto;
+        public string ObtenerNombreCompleto()
+        {
+            if (_sNombreCompleto == null)
+                _sNombreCompleto = string.Join(" ", Array.FindAll(new string[] { _sNombre, _sPaterno, _sMaterno }, s => !string.IsNullOrEmpty(s)));
+            return _sNombreCompleto;
         }
 
         /// <summary>
